When remote errors are enabled, the SSRS viewer builds its error text by walking the inner-exception chain and joining every message into one run-on paragraph. Report server failures often wrap the same message several times, so the user reads the same sentence repeated. Blank messages show up as a bare period, and a chain with nothing readable shows an almost empty message box. Each distinct message should appear once, on its own line, in chain order. When no readable message remains, the user should get the generic error text instead of an empty detailed message.

The report error handler hides the viewer, shows the error panel and, when there is an exception, hides all three message sections. With remote errors disabled it shows the generic message. When the exception chain points at an unsupported version, it shows the hardcoded version message. In every other case it shows the specific section. There it walks e.Exception and its InnerException links, trims each message, strips trailing periods, appends exactly one period, and joins everything with a single space into errorMessage.InnerText. IsDPEHandlingVersion walks the same chain on its own with a second hand-written while loop and checks each message against the compiled version regex.

The join is where the display goes wrong. Report server exceptions are often wrapped in a way where an outer exception repeats an inner message, or the same text shows up at several levels. Take a chain whose messages are "Failed.", "Timeout" and "Failed". The current code produces "Failed. Timeout. Failed." as one line. The repeat adds nothing, and once a chain has four or five entries the paragraph no longer shows where one cause ends and the next begins. A message that is empty or only whitespace becomes the lone string ".", and it is joined in like any other. If the whole chain is like that, the specific section shows one or more bare periods, which is worse than the generic text the page already has.

I want the specific section to hold one entry per distinct message, in chain order, each on its own line. Blank messages should be dropped. If nothing survives, the page should fall back to the generic message section, which already exists for the case where details are withheld.

Because both the error handler and IsDPEHandlingVersion walk the same chain, I'll first factor the walk into a small iterator that yields the exception and then each inner exception, outermost first, and yields nothing for a null input. IsDPEHandlingVersion then becomes a negated Any over that sequence using the existing regex. The comment above it still holds: it returns false as soon as a message matches, because Any stops at the first match. It returns true for a null exception or when nothing matches. System.Linq is already imported, so this needs no new using.

Message collection goes into a second static helper. For each exception in the chain it applies exactly the normalisation the current code uses, Trim followed by TrimEnd('.'). If the result is empty the message is skipped. Otherwise one period is appended. A HashSet<string> with ordinal comparison decides whether the message has been seen already, and only first occurrences go into the result list. I choose ordinal over case-insensitive comparison because two messages that differ only in case may really come from different layers, and hiding one of them would be a silent loss. Exact duplicates are the common case anyway. A consequence of keeping the normalisation is that "Failed." and "Failed" count as the same message, since both become "Failed." before the comparison. That is the kind of wrapping repetition I want to collapse.

Rendering is the third piece. Setting InnerText on one string cannot produce separate lines without putting markup into the text, and InnerText would encode that markup anyway. So the helper clears errorMessage.Controls and adds one HtmlGenericControl per message. I use a span with its display style set to block, which matches how this page already toggles visibility through Style["display"]. A span is valid inside whatever inline or block element errorMessage probably is, whereas an li would need a list parent that the markup may not have. The text of each span goes through InnerText, so messages are still encoded exactly as they are today. The System.Web.UI.HtmlControls import is already at the top, so HtmlGenericControl needs no new using either.

Clearing the controls first matters. Whatever static content errorMessage carries from the markup is replaced, just as assigning InnerText replaced it before. The handler runs once per failed render, so nothing builds up across postbacks, because the control tree is rebuilt on each request.

In the handler, the branch that used to show the specific section now first asks for the distinct messages. With at least one message, it shows specificErrorMessage and renders them. With none, it shows genericErrorMessage instead. All three sections were hidden just above, so exactly one message section is visible on every path, which is the same invariant the current code keeps.

Walking through the example again: "Failed.", "Timeout", "Failed" now produce two lines, "Failed." and "Timeout.". A chain with one exception whose message is "Report not found" still produces a single line, "Report not found.", the same text as today, only wrapped in a block span. A chain whose only message is "   " used to show "." and now shows the generic message. A message of "..." trims to an empty string and is skipped as well, where it used to show ".".

Several things stay as they are. The remote-errors check comes first and short-circuits as before. The version check still decides between the hardcoded version message and the detailed one, and it sees the same messages in the same order. The log entry still records e.Exception.ToString() in full, with every repeat, so deduplication affects only what the browser shows and not what operators read in the log. The regex, its constant and Page_Load are untouched.

I also consider just calling Distinct() on the list and joining with a line-break string. That would either put raw br tags through InnerText, where they would be encoded and shown literally, or it would need InnerHtml with hand encoding. Separate child controls keep encoding in the framework's hands and leave the page free to style each line later. Keeping the dedupe in an explicit HashSet loop also guarantees the first-occurrence order, which the message text depends on, and it is easy to read next to the normalisation.

The doc comment on the handler gets a sentence saying that messages are listed once each, and the old inline comment describing the joined "Failed. Timeout." output goes away, since the output it describes no longer exists. The new helper carries its own example instead.

Tests should pin down a few things. The distinct-message helper should return "Failed." and "Timeout." in that order for the three-level chain above. It should return an empty list for a null exception and for a chain of blank or period-only messages. The iterator should yield each exception exactly once, outermost first. IsDPEHandlingVersion should still return false when only an inner exception mentions keyword, supported and version in order, and true when none does. On the page level, an all-blank chain should make the generic section visible and keep the specific one hidden.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Event to display the error with in the SSRSviewer
+        /// Event to display the error with in the SSRSviewer.
+        /// Each distinct message of the exception chain is listed once, on its own line.
         /// </summary>
         /// <param name="sender">Object that raised the event</param>
         /// <param name="e">Arguments for the event</param>
@@ -106,19 +107,17 @@
                     }
                     else
                     {
-                        specificErrorMessage.Style["display"] = "block";
-                        IList<string> messages = new List<string>();
-                        Exception currentException = e.Exception;
-                        while (currentException != null)
+                        IList<string> messages = GetDistinctMessages(e.Exception);
+                        if (messages.Count == 0)
                         {
-                            // Each message in the inner-exception chain ends with exactly one
-                            // period before joining. Example: "Failed." and "Timeout" become
-                            // "Failed. Timeout."
-                            messages.Add(currentException.Message.Trim().TrimEnd('.') + "."); 
-                            currentException = currentException.InnerException;
-                        }  
-
-                        errorMessage.InnerText = (string.Join(" ", messages.ToArray())); 
+                            // nothing readable in the chain, fall back to the generic message
+                            genericErrorMessage.Style["display"] = "block";
+                        }
+                        else
+                        {
+                            specificErrorMessage.Style["display"] = "block";
+                            RenderErrorMessages(messages);
+                        }
                     }
                 }
 
@@ -136,20 +135,69 @@
         { 
             // Returns false as soon as any message in the chain matches the version regex, and
             // true for a null exception or when nothing matches.
-            bool result = true; 
-            Exception currentException = e; 
-            while (currentException != null) 
-            { 
-                if (_isDPEHandlingVersionRegex.IsMatch(currentException.Message)) 
-                { 
-                    result = false; 
-                    break; 
-                } 
-
-                currentException = currentException.InnerException; 
-            }  
-
-            return result; 
-        } 
+            return !GetExceptionChain(e).Any(currentException => _isDPEHandlingVersionRegex.IsMatch(currentException.Message));
+        }
+
+        /// <summary>
+        /// Walks the exception and its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="e">The outermost exception</param>
+        /// <returns>The exceptions of the chain in order, nothing for a null exception</returns>
+        private static IEnumerable<Exception> GetExceptionChain(Exception e)
+        {
+            Exception currentException = e;
+            while (currentException != null)
+            {
+                yield return currentException;
+                currentException = currentException.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages of the exception chain for display. Each message ends with exactly
+        /// one period, blank messages are skipped and a message that repeats an earlier one of the
+        /// chain is kept only once. Example: "Failed.", "Timeout" and "Failed" become
+        /// "Failed." and "Timeout."
+        /// </summary>
+        /// <param name="e">The report exception</param>
+        /// <returns>The distinct messages in chain order, empty if none is readable</returns>
+        private static IList<string> GetDistinctMessages(Exception e)
+        {
+            IList<string> messages = new List<string>();
+            HashSet<string> seenMessages = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Exception currentException in GetExceptionChain(e))
+            {
+                string message = currentException.Message.Trim().TrimEnd('.');
+                if (message.Length == 0)
+                {
+                    continue;
+                }
+
+                message += ".";
+                if (seenMessages.Add(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Shows each message on its own line inside the error message element, replacing whatever
+        /// it held before.
+        /// </summary>
+        /// <param name="messages">The messages to show, in display order</param>
+        private void RenderErrorMessages(IList<string> messages)
+        {
+            errorMessage.Controls.Clear();
+            foreach (string message in messages)
+            {
+                HtmlGenericControl messageLine = new HtmlGenericControl("span");
+                messageLine.Style["display"] = "block";
+                messageLine.InnerText = message;
+                errorMessage.Controls.Add(messageLine);
+            }
+        }
     }
 }
